Each dock guide control reports whether it is an inner or outer guide and which side it docks to, but there is no way to go the other way. Code that knows only the wanted position must pick the concrete guide type itself. Let callers obtain a new, matching guide from a position, and reject positions that have no guide with a clear argument error. Existing guide types must behave as before.

Every guide here is a small class that states its position through two overrides. The tab guide, for instance, returns true for IsInner and null for Side. That works well when code already holds a guide and wants to know where it docks. The opposite direction has no support: someone who holds an inner flag and a Dock value has to know the class names and choose between them. DockGuideOverlay already constructs the outer guides one by one by their concrete types, and any code that works from a position would need its own mapping on top of that.

I want that mapping to live beside the types it describes, so that whoever adds or changes a guide finds both together. A small static class, DockGuideFactory, with one Create method taking isInner and side is enough. The parameters mirror the two properties, so what a guide reports can be passed straight back in. A dictionary of types with reflection would lose compile-time checking of the constructors, and a new enum of positions would only duplicate what the flag and the nullable Dock already express. I could put the method on DockGuideBase, but then the base would have to know all its descendants, which I prefer to avoid.

With isInner true and side null, a caller today has to know that the answer is DockGuideCenter and construct it; with the new method, Create(true, null) returns a new DockGuideCenter. In the same way Create(false, Dock.Left) returns a new DockGuideOuterLeft, the guide for the outer left edge of a dock host. The result is typed as DockGuideBase, so a caller that needs a concrete type still constructs it directly, as the overlay does. Each call gives a separate instance, which matters because a control can have only one visual parent.

The combination that needs a decision is isInner false with side null. Attaching as tabs only makes sense within a target, so no outer guide stands for it, and quietly returning the center guide would hand back something whose IsInner contradicts the request. I throw ArgumentOutOfRangeException naming side instead. The same arm catches a Dock value outside the four defined members, for example one cast from an arbitrary integer. The exception type needs the System namespace, so I import it explicitly rather than rely on implicit usings, which I would have to check in the project settings.

Nothing about the existing guides has to change, and the overlay can keep its concrete fields. A test should go through all nine valid combinations, check the exact type returned, and assert that IsInner and Side on the result equal the arguments; that round trip would catch a swapped line in the mapping. It should also check that two calls with the same arguments give different instances, and that false with null throws with side as the parameter name.

@@ -1,5 +1,6 @@
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Docking.Primitives;
 
+using System;
 using global::Avalonia.Controls;
 
 /// <summary>
@@ -109,3 +110,30 @@
 	/// <inheritdoc/>
 	public override Dock? Side => null;
 }
+
+/// <summary>
+/// Creates dock guides from the position they represent.
+/// </summary>
+public static class DockGuideFactory
+{
+	/// <summary>
+	/// Creates a new dock guide whose <see cref="DockGuideBase.IsInner"/> and <see cref="DockGuideBase.Side"/> match the specified values.
+	/// </summary>
+	/// <param name="isInner">Whether the guide docks within the target under the pointer.</param>
+	/// <param name="side">The side to dock to, or <see langword="null"/> to attach as tabs, which only inner guides support.</param>
+	/// <returns>A new dock guide for the position.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">No dock guide represents the position.</exception>
+	public static DockGuideBase Create(bool isInner, Dock? side) => (isInner, side) switch
+	{
+		(false, Dock.Left) => new DockGuideOuterLeft(),
+		(false, Dock.Top) => new DockGuideOuterTop(),
+		(false, Dock.Right) => new DockGuideOuterRight(),
+		(false, Dock.Bottom) => new DockGuideOuterBottom(),
+		(true, Dock.Left) => new DockGuideInnerLeft(),
+		(true, Dock.Top) => new DockGuideInnerTop(),
+		(true, Dock.Right) => new DockGuideInnerRight(),
+		(true, Dock.Bottom) => new DockGuideInnerBottom(),
+		(true, null) => new DockGuideCenter(),
+		_ => throw new ArgumentOutOfRangeException(nameof(side), side, "No dock guide represents this position."),
+	};
+}
